NodePath reports bad input poorly. Either factory accepts a segment array that holds a null segment or a segment with a null key. Nothing complains until much later, when rendering, hashing or sorting the path quietly misbehaves or fails with a bare NullReferenceException far from where the path was built. The non-generic CompareTo crashes with a NullReferenceException when passed null, and silently returns -1 for objects of any other type. Invalid segments should be rejected when the path is created, with a message that says which segment is wrong and where in the path it sits. The object overload should follow the usual IComparable rules.

Both factories, FromSegments and CreateFromSegments, wrap the array they receive without looking at it. A null array is a deliberate case: the doc comment on Empty says every member treats null Segments as a zero-length path. ToString and GetHashCode check for null explicitly, and Equals and CompareTo guard with `?.` and `?? 0`, for that reason. The elements themselves are never checked, and every member assumes each one is usable. GetHashCode calls `nd.ToString()` on every segment. ToString calls `next.ToString()` and tests `next.key is string`. CompareTo calls `Segments[iter].ToString()`, and Equals reads `Segments[iter].key`.

Two kinds of element break those assumptions. The first is a segment that is itself null, if PathSegment is a reference type. Every member above then throws a NullReferenceException that names no index and no path, and it surfaces in whatever code happens to hash or print the path first. The second is a segment whose key is null. ToString does not fail on it, but `next.key is string` is false for null, so the segment is appended straight onto the previous one with no "->", as if it were an index key. Equals treats two null keys as equal through object.Equals. What the segment's own ToString produces for a null key is at best ambiguous. A path like that is a bug in the caller, and the earliest place to catch it is where the path is built.

So I want one private validation routine that both factories call before they build the struct. I don't want two copies of the loop. The routine returns at once for a null array, so Empty-like paths built through the factories still work exactly as before. Otherwise it walks the array and throws ArgumentException with paramName "segments" for the first bad element. The message gives the index and the path up to that point, because "index 3 is null" helps much less than knowing which branch of a long path the caller was building.

To describe that prefix I reuse ToString on a NodePath made from the first `index` segments. Those segments have already passed the check, so rendering them cannot trip over the same problem. For index 0 the prefix is a zero-length array and renders as "<empty>", which reads correctly in the message. I build the prefix instance with the same object-initializer form the factories use, not by calling FromSegments, so that the validation never recurses into itself.

The null-segment test is written as `ReferenceEquals(segments[index], null)` rather than `== null`. That form compiles whether PathSegment is a class or a struct. If it is a struct, the branch simply never fires, and the key check that follows still does its job. PathSegment is probably a small reference type, since the program uses it through a public `key` field and a constructor taking an object, but I don't want the check to depend on that. `ReferenceEquals` resolves to the inherited static on object, the same way the existing `Equals(a, b)` call in the Equals method does.

I considered putting the checks into GetHashCode, ToString and CompareTo instead, so that each of them throws a descriptive exception. I rejected that. It would repeat the same test in four places and still report the problem far from its cause. It would also make ToString, the one thing people reach for while debugging, start throwing. Validating once at creation keeps those members as they are. The factories are the only place Segments gets assigned, so an instance built there cannot hold a bad element unless someone mutates the exposed array afterwards. That is a separate concern, and I leave it alone.

The non-generic `CompareTo(object obj)` is the second weak spot. It calls `obj.GetType()` first, so `CompareTo(null)` throws a NullReferenceException. The IComparable convention is that every instance sorts after null, so null should give 1. For an object of another type it returns -1 and claims this path sorts before, say, a string. That gives no meaningful order and breaks antisymmetry: the other type's own CompareTo certainly doesn't answer the mirror question with 1. Framework types throw ArgumentException there, and I'll do the same, with a message that names the offending type. The comment "Any object of another type sorts before this path" is false and has to go. I replace it with a doc comment that states the null and wrong-type behaviour.

Throwing for the wrong type is a visible change for anyone who relied on -1, and the usual IComparable rules that the task asks for require it. Sorting a List of NodePath goes through the generic `CompareTo(NodePath)`, which I leave untouched, so ordinary sorts are unaffected. Only code that mixes NodePath with unrelated objects in a non-generic collection would notice, and such code was getting an arbitrary order anyway.

The doc comment on `_hashCache` says Segments is only assigned in the factory methods. The prefix helper now also assigns Segments, on a brand-new throwaway instance. The point of the comment is that an existing instance never has Segments reassigned, so I reword it to say exactly that.

Two examples make the difference concrete. Take `CompareTo((object)null)`. Today it throws a NullReferenceException from `obj.GetType()`. Afterwards it returns 1. Take `CompareTo((object)"menu")`. Today it returns -1. Afterwards it throws ArgumentException: "Cannot compare a NodePath with an object of type System.String." Now build a path through FromSegments with two segments, the first keyed "menu" and the second with a null key. Today it is accepted, and its ToString glues the second segment onto "menu" with no separator. Afterwards FromSegments throws ArgumentException, and the message says the segment at index 1 of 2 has a null key and gives the path up to that point, the rendering of the "menu" segment alone.

Existing callers keep working. The route table tests build paths from non-null keys such as "menu", "pause" and 2, so validation passes and ToString, Equals and GetHashCode give the same values as today. NodePath.Empty is the default struct and never goes through a factory. The list sort over paths that include Empty uses the generic comparer.

Tests should pin down the following. Both factories reject a null key and, where PathSegment is a reference type, a null segment, with ArgumentException, ParamName "segments", and the index in the message. A null array is still accepted and still equals Empty. `CompareTo(null)` returns 1, and `CompareTo` with a string throws ArgumentException with ParamName "obj". Boxing a NodePath and comparing through the object overload still gives the same result as the generic overload.

@@ -12,14 +12,54 @@
     private PathSegment[] _pathSequence;
     
     /// <summary>
-    /// Filled on the first GetHashCode and never cleared; Segments is only assigned in the factory
-    /// methods.
+    /// Filled on the first GetHashCode and never cleared; Segments is only assigned while an instance
+    /// is being created, never on an existing one.
     /// </summary>
     private int? _hashCache;
 
+    /// <exception cref="ArgumentException">A segment or a segment's key is null.</exception>
     public static NodePath FromSegments(PathSegment[] segments)
     {
+        ValidateSegments(segments);
         return new NodePath { Segments = segments };
+    }
+
+    /// <summary>
+    /// Rejects segments that no member can render, hash or compare meaningfully. A null array is still
+    /// accepted and behaves like <see cref="Empty"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">A segment or a segment's key is null.</exception>
+    private static void ValidateSegments(PathSegment[] segments)
+    {
+        if (segments == null)
+        {
+            return;
+        }
+
+        for (var index = 0; index < segments.Length; ++index)
+        {
+            if (ReferenceEquals(segments[index], null))
+            {
+                throw new ArgumentException(
+                    $"Path segment at index {index} of {segments.Length} is null; the path up to that point is {DescribePrefix(segments, index)}.",
+                    nameof(segments));
+            }
+
+            if (segments[index].key == null)
+            {
+                throw new ArgumentException(
+                    $"Path segment at index {index} of {segments.Length} has a null key; the path up to that point is {DescribePrefix(segments, index)}.",
+                    nameof(segments));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renders the first <paramref name="count"/> segments, which must already have been validated.
+    /// </summary>
+    private static string DescribePrefix(PathSegment[] segments, int count)
+    {
+        return new NodePath { Segments = segments.Take(count).ToArray() }.ToString();
     }
     
     public override int GetHashCode()
@@ -107,17 +147,29 @@
         return (Segments?.Count() ?? 0) == (other.Segments?.Count() ?? 0);
     }
 
+    /// <exception cref="ArgumentException">A segment or a segment's key is null.</exception>
     public static NodePath CreateFromSegments(PathSegment[] segments)
     {
+        ValidateSegments(segments);
         return new NodePath { Segments = segments };
     }
 
+    /// <summary>
+    /// Every path sorts after null, following the <see cref="IComparable"/> convention.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="obj"/> is not a <see cref="NodePath"/>.</exception>
     public int CompareTo(object obj)
     {
-        // Any object of another type sorts before this path.
+        if (obj == null)
+        {
+            return 1;
+        }
+
         if (obj.GetType() != typeof(NodePath))
         {
-            return -1;
+            throw new ArgumentException(
+                $"Cannot compare a {nameof(NodePath)} with an object of type {obj.GetType().FullName}.",
+                nameof(obj));
         }
         
         return CompareTo((NodePath)obj);
